The exploration handler reports the player as moving for any nonzero movement input, so a stick that rests slightly off centre counts as movement forever. Let the game configure how much raw deflection is ignored when deciding whether the player is moving. Without configuration, the answer should stay as it is today, and the axis values themselves must not change. Thresholds that make no sense should be refused.

IsMoving compares both raw axes with exactly 0.0f and returns true as soon as either differs. That is right for keys, which give clean values, but an analogue stick seldom settles on a perfect zero. A raw horizontal of 0.04 with a raw vertical of 0 already gives true, although nobody is touching the stick. There is no way to tell the handler that such a value is noise, so whatever depends on IsMoving, probably animation or step logic, has to live with it.

The tolerance belongs in this handler, because this is where two numbers become a yes or no. I'll add a settable MovementDeadZone that starts at 0. A property suits this better than a constructor argument, since a player may adjust the value in mid-game, and the existing construction with just an input link goes on compiling. I don't want to filter the axis properties: callers that read GetVerticalAxiRaw expect the link's value, and zeroing small inputs there would change how movement feels. The consequence is that code moving the character straight from the axes can still creep while IsMoving says false; that code would have to consult IsMoving itself.

I compare each axis separately instead of taking the length of the combined vector. This keeps the shape of the present check, including skipping the vertical read once the horizontal one has decided the matter. The cost is a square zone: with a threshold of 0.1, a reading of 0.09 on both axes counts as still, although its combined length is about 0.127. For filtering out drift that is acceptable. The bound is strict, so a reading equal to the threshold is also still.

With the threshold at 0, the new test asks whether the axis is above 0 or below 0, which for every ordinary number is the same as differing from 0. Horizontal 0.04 with vertical 0 therefore still gives true by default, and gives false once the threshold is 0.1. Horizontal -1 with vertical 0 gives true in both cases. The one theoretical difference is a NaN axis, which counts as moving today and would not afterwards; I don't expect an input link to deliver one. The setter has to be strict, because a negative threshold would make a centred stick count as moving, and 1 or more would ignore a full press. It throws ArgumentOutOfRangeException for those and for NaN, which needs the System import.

Tests should pin the default with a tiny value on either axis, the strict bound, negative deflection, and refusal of -0.1, 1 and NaN with the earlier threshold kept. The header comment says every property read queries the link, which will not hold for the setting, so I'll narrow it. The setting lives on the concrete class; the recorder already casts to that type, and exposing it through IExplorationHandler can follow if other callers need it.

@@ -1,10 +1,12 @@
 /*
  * Reads the exploration actions, run, open interaction and open inventory, plus the horizontal and
  * vertical movement axes, from the input link by fixed action names. The values are never cached,
- * so every property read queries the link again. IsMoving combines the two raw axes. Enable and
+ * so every read of an action or axis queries the link again. IsMoving combines the two raw axes
+ * and ignores deflection within MovementDeadZone, a setting kept in this class. Enable and
  * Disable only flip the inherited _enabled flag, and the category name goes to the base class
  * through the Category override.
  */
+using System;
 using Services.Input;
 
 namespace Services.InputService.Handlers
@@ -63,12 +65,41 @@
         public float GetVerticalAxiRaw => InputLink.GetRawAxi(VerticalAxiActionKey);
 
         /// <summary>
-        /// Uses the raw axes, so any nonzero input counts as moving. For example, a raw horizontal
-        /// -1 with a raw vertical 0 gives true, and only both axes at exactly 0 give false.
+        /// Uses the raw axes, each checked on its own against MovementDeadZone. For example, a raw
+        /// horizontal -1 with a raw vertical 0 gives true. With the default dead zone of 0, any
+        /// nonzero input counts as moving.
         /// </summary>
         public bool IsMoving =>
-            GetHorizontalRawAxi != 0.0f ||
-            GetVerticalAxiRaw != 0.0f;
+            IsOutsideMovementDeadZone(GetHorizontalRawAxi) ||
+            IsOutsideMovementDeadZone(GetVerticalAxiRaw);
+
+        /// <summary>
+        /// The raw deflection, in either direction, that IsMoving still treats as standing still.
+        /// Must be at least 0 and less than 1. The axis properties are not affected by it.
+        /// </summary>
+        public float MovementDeadZone
+        {
+            get
+            {
+                return _movementDeadZone;
+            }
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The movement dead zone must be at least 0 and less than 1.");
+                }
+
+                _movementDeadZone = value;
+            }
+        }
+
+        private float _movementDeadZone = 0.0f;
+
+        private bool IsOutsideMovementDeadZone(float rawAxi) =>
+            rawAxi > _movementDeadZone || rawAxi < -_movementDeadZone;
 
         /// <summary>
         /// These strings must match the action names defined for the link, including spaces and
